A host that embeds the What's New control can set the product title but cannot tell which announcement the user is looking at. Choosing an entry in either navigator or in the page list only updates the control's own view model. We want the control to expose the currently chosen announcement so that a host can read it, bind to it and be notified once per real change, with the previous and new values. The value must be read-only from outside. When the control is given another view model, the old choice must no longer be reported. Selection in the lists must behave as it does today.

The control funnels every choice into its view model. The page handler assigns the chosen item to GetModel().SelectedItem and to __navigator, then empties __navigatorSummary. Each branch of the navigator handler assigns the model and then sets the other navigator's index to -1. Nothing in these paths reaches beyond the model, and the nearby public surface of the control, ProductTitle, says nothing about selection. A host that wants to show the current announcement in a caption, or remember what was read, has nothing on the control to ask.

That matters because hosts deal with the control itself. I know of a tool window that fetches a WhatsNewControl from its resources and sets ProductTitle on it, with no model involved. Asking such a host to dig out DataContext, cast it and listen to the model would tie it to a type that the control keeps behind a private GetModel method. The control is the right place to answer the question.

ProductTitle is already a dependency property, so the natural form is another one, this time read-only. SelectedAnnouncement is registered with RegisterReadOnly, and only the control's private setter uses the key. A host can bind from it or read it, but cannot push a value in and leave the lists and the model disagreeing. Making it writable would mean defining what happens when the given item is missing from one navigator or from both, and that is a larger feature than the need calls for.

For the notification I use a bubbling routed event, SelectedAnnouncementChanged, with the framework's RoutedPropertyChangedEventHandler closed over object. Its arguments already carry OldValue and NewValue, so no new argument class is needed. I type both the property and the event as object instead of Announcement, because a public member cannot expose a type less accessible than itself, and whether Announcement is public still has to be checked. Hosts that know the type can cast, much as they do with SelectedItem on any list.

The event is raised from the property's changed callback and not from the three selection paths. This settles the one awkward case. In the page handler, assigning __navigator.SelectedItem raises that navigator's own SelectionChanged, which probably runs the navigator handler before the page handler continues. Raising by hand in both places would announce one click twice. With the callback, the second assignment of the same object is no change, so nothing fires.

Take two announcements, A and B, present in all three lists, with nothing chosen at first. Today, picking A in the page list sets the model's SelectedItem to A, selects A in __navigator and leaves __navigatorSummary empty, and the host hears nothing. With the new code the same happens, and then SelectedAnnouncement goes from null to A with exactly one event, OldValue null and NewValue A. Picking B in the summary navigator next sets the model to B, puts __navigator at index -1, and yields one event with OldValue A and NewValue B.

Order matters too. I publish as the final step in each path, after the other navigator has been cleared. If the value were set next to the model assignment, a listener would run while both navigators could still show a selection, and a listener that opens a dialog or touches the control would see that half-finished state. In the nested page case, the inner handler publishes once the summary navigator is empty and the main one already holds the item, so the state is consistent there as well.

Clearing a navigator needs no treatment of its own. The comment on the navigator handler says the -1 notification is ignored by the index checks, and publishing sits beside the clearing statement in the same block as the model assignment, so it is skipped along with it. The published value therefore follows what the lists last gave the model. Should a list hold an entry that is not an Announcement, the as cast in the navigator handler gives null, the model receives null, and the published value is null too.

A replaced view model is the other case to cover. Without extra work, a control moved from one model to another would go on reporting an announcement that belongs to the first. The constructor therefore subscribes to DataContextChanged, and OnModelChanged resets the value to null. In the example, replacing the model while B is chosen raises one event with OldValue B and NewValue null. If nothing was chosen, the reset changes nothing and stays silent.

There is a subtlety in that reset. The lists probably get their items from the same context through bindings, and a new model might preselect an entry. The control's own DataContextChanged should be raised before the inherited value travels down to its children, so a selection made by the new bindings should come after the reset and survive it. I rely on that order, and it deserves a test instead of trust. A subscription made after InitializeComponent also means that loading the view itself triggers no reset.

The limit of the property is that it reports choices made through the lists. If other code sets SelectedItem on the model directly and no list follows, SelectedAnnouncement does not move. Tracking that would mean observing the model's change notifications, which depends on how ViewModel implements them. I state the limit in the property's documentation so that a host does not expect more, and the opening file comment mentions the new members as well.

Tests need an STA thread and a model with a couple of announcements. They should pin that a page choice raises one event and not two, that moving from one navigator to the other reports the right old and new values, and that the opposite navigator is already empty when the listener runs. A further case should replace DataContext and expect null with one event, then repeat it with a model that preselects an entry and expect that entry to remain. Choosing the entry that is already published should raise nothing.

@@ -3,6 +3,8 @@
  * through two navigator lists and a page list. Selecting an entry in any of these lists updates
  * the view model's SelectedItem and clears the other navigator, so at most one navigator shows a
  * selection. An attached RtfText property lets bindings fill a RichTextBox with RTF content.
+ * The announcement chosen last in any of the lists is published as SelectedAnnouncement, and
+ * hosts are told of each change through the SelectedAnnouncementChanged routed event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,49 @@
       set { SetValue(ProductTitleProperty, value); }
     }
 
+    private static readonly DependencyPropertyKey SelectedAnnouncementPropertyKey =
+        DependencyProperty.RegisterReadOnly("SelectedAnnouncement", typeof(object), typeof(WhatsNewControl),
+            new PropertyMetadata(null, OnSelectedAnnouncementChanged));
+
+    public static readonly DependencyProperty SelectedAnnouncementProperty =
+        SelectedAnnouncementPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The announcement chosen last in the navigators or the page list, or null when nothing has
+    /// been chosen since the view model was set. A selection made directly on the view model is
+    /// only reported if one of the lists follows it.
+    /// </summary>
+    public object SelectedAnnouncement
+    {
+      get { return GetValue(SelectedAnnouncementProperty); }
+      private set { SetValue(SelectedAnnouncementPropertyKey, value); }
+    }
+
+    public static readonly RoutedEvent SelectedAnnouncementChangedEvent =
+        EventManager.RegisterRoutedEvent("SelectedAnnouncementChanged", RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<object>), typeof(WhatsNewControl));
+
+    /// <summary>
+    /// Raised once for each change of <see cref="SelectedAnnouncement"/>, with the previous and
+    /// the new announcement. The new value is null when the view model has been replaced.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<object> SelectedAnnouncementChanged
+    {
+      add { AddHandler(SelectedAnnouncementChangedEvent, value); }
+      remove { RemoveHandler(SelectedAnnouncementChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Raising the event here, and not in the selection handlers, keeps it to one per change even
+    /// when one handler triggers the other for the same announcement.
+    /// </summary>
+    private static void OnSelectedAnnouncementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (WhatsNewControl)d;
+      control.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+          e.OldValue, e.NewValue, SelectedAnnouncementChangedEvent));
+    }
+
     public bool IsIncludedByRunningProgram
     {
       get { return false; }
@@ -36,6 +81,15 @@
     public WhatsNewControl()
     {
       InitializeComponent();
+      DataContextChanged += OnModelChanged;
+    }
+
+    /// <summary>
+    /// An announcement of the previous view model must not be reported for the new one.
+    /// </summary>
+    private void OnModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      SelectedAnnouncement = null;
     }
 
     private ViewModel GetModel()
@@ -89,12 +143,15 @@
           // navigator.
           __navigator.SelectedItem = GetModel().SelectedItem = item;
           __navigatorSummary.SelectedItem = null;
+          // No second event if the main navigator's handler has already published this page.
+          SelectedAnnouncement = item;
         }
       }
     }
     /// <summary>
     /// Clearing the other navigator raises its own SelectionChanged with SelectedIndex -1, which
     /// the index checks ignore, so the two handlers do not undo each other's selection.
+    /// The choice is published last, when the other navigator is already cleared.
     /// </summary>
     private void OnNavigatorSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -106,6 +163,7 @@
           ann = __navigator.SelectedItem as Announcement;
           GetModel().SelectedItem = ann;
           __navigatorSummary.SelectedIndex = -1;
+          SelectedAnnouncement = ann;
         }
       }
       else
@@ -117,6 +175,7 @@
             ann = __navigatorSummary.SelectedItem as Announcement;
             GetModel().SelectedItem = ann;
             __navigator.SelectedIndex = -1;
+            SelectedAnnouncement = ann;
           }
         }
       }
